The snapshot delta proxy can only compare one pair of Snapshot copies per call. To see how a volume changed over a run of copies, callers must walk the list themselves, pair up neighbours and remember which result belongs to which pair. A missing name in that walk silently becomes a different comparison.

Let callers hand over an ordered list of Snapshot names for one volume and get back the changes for each neighbouring pair, labelled with both names. Refuse a list holding a null or empty name before anything is run. Fewer than two names gives an empty result. Existing calls must behave as they do today.

The proxy works one comparison at a time. Each Get call builds a fresh command, passes SnapName1, adds SnapName2 only when it is not null, invokes the command and returns the typed results. That suits the question "what changed between these two copies". It does not answer the question a volume's history usually raises, which is how much changed at each step along a run of copies.

A caller can write that loop by hand, but there is a trap in it. Because SnapName2 is skipped when null, a null in the second position does not fail. The cmdlet receives just one name and decides for itself what to compare it against. With the names "mon", null and "wed", a hand-written loop first asks for "mon" with no second name, and the answer looks like an ordinary delta although it is not the step that was wanted. The next round then passes a null SnapName1, since required arguments are always passed.

So I want a method beside Get, GetSeries, which takes the volume, the ordered names and the optional controller. For "mon", "tue" and "wed" it makes two comparisons, "mon" to "tue" and "tue" to "wed", and returns two steps in that order. Today the same three names take two separate Get calls plus the caller's own bookkeeping. The order is the caller's: I do not sort, because names alone do not say when a copy was taken.

The steps need labels. A flat sequence of DeltaInfo would leave the caller to work out where one pair ends and the next begins, and I should not assume that DeltaInfo carries the two Snapshot names. A small nested type, SeriesStep, holding SnapName1, SnapName2 and the deltas for that pair answers this directly. It also keeps a pair that yields no results in the series as a step with an empty list, where a flat sequence would lose it without trace.

I considered an overload of Get that takes a list in place of the name. The return type has to differ because of the labels, and overloads that differ this way are easy to confuse at the call site. A separate name leaves Get alone, so existing calls compile and behave as before. I also considered putting all the comparisons into a single PowerShell command, but the results would come back in one stream and the pairing would have to be recovered afterwards. Going through Get for each pair reuses the command building and the conversion that exist already, and a subclass that overrides Get is respected too.

The name check has to come before the first command. If it sat inside the loop, a bad third name would surface only after the first comparison had run, and that work would be thrown away. Checking the whole list first means "mon", null and "wed" gives an ArgumentException for SnapNames with nothing executed. I treat an empty string the same way, since it cannot name a Snapshot copy. The comment by the SnapName2 condition should say that the series depends on this, so that nobody later relaxes the check without seeing what a null turns into. A null list fails at ToList with an ArgumentNullException, which is clear enough without a further guard.

Short lists need a decision. One name has no neighbour, so the loop, which starts at index 1, never runs and the result is empty. The same holds for no names at all. I prefer that to an exception, because a volume with a single copy is a normal state and a caller that lists copies first should not need a special case for it.

I read each result into a list inside the loop. The conversion may be lazy, and with several commands going through the shared runspace I want each one finished and read before the next starts. The cost is that nothing is returned until the last pair is done, which seems acceptable for a series. Errors follow Get: if a comparison throws, the whole series throws. If Invoke lets an error pass quietly, that step is probably just empty, and how the base class treats this still has to be checked.

The tests can override Get to record its arguments, so no storage system is needed. They should pin the pairs and their order for three names, the controller being passed on to every comparison, an empty result for zero and one name, and the exception with no recorded call when a null or empty name stands first, in the middle or last. One more case should have Get return nothing for one pair and check that its labelled step is still there.

@@ -2,13 +2,15 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Get-NaSnapshotDelta in the shared runspace. Each Get call builds and runs a fresh
-    /// PowerShell command and returns its typed results.
+    /// PowerShell command and returns its typed results. GetSeries makes one Get call for every two
+    /// neighbouring names in a list of Snapshot copies.
     /// </summary>
     public class NaSnapshotDelta : ProxyCmdlet
     {
@@ -17,6 +19,19 @@
         {
             // The noun is set per class. Each proxy keeps it matching the cmdlet names it builds.
             cmdletNoun = "NaSnapshotDelta";
+        }
+
+        /// <summary>
+        /// One step of a series: the changes between two neighbouring Snapshot copies.
+        /// </summary>
+        public class SeriesStep
+        {
+            public System.String SnapName1 { get; set; }
+
+            public System.String SnapName2 { get; set; }
+
+            // Empty when the comparison gave no results. The step itself is still in the series.
+            public IList<DataONTAP.Types.Snapshot.DeltaInfo> Deltas { get; set; }
         }
 
         /// <summary>
@@ -41,7 +56,8 @@
             cmdlet.AddParameter("TargetName", TargetName);
             cmdlet.AddParameter("SnapName1", SnapName1);
             // If SnapName2 is left out, the cmdlet gets just one snapshot name and decides for
-            // itself what it compares it against.
+            // itself what it compares it against. GetSeries refuses null names for this reason: a gap
+            // in its list would otherwise turn into a different comparison.
             if (SnapName2 != null) { cmdlet.AddParameter("SnapName2", SnapName2); }
             if (Controller != null) { cmdlet.AddParameter("Controller", Controller); }
             // A null Verbose is treated the same as true, so verbose output stays on unless false
@@ -80,5 +96,42 @@
             var results = Invoke(cmdlet);
             return (InterpretPowerShellResults<DataONTAP.Types.Snapshot.DeltaInfo>(results));
         }
+
+        /// <summary>
+        /// Returns the changes between each Snapshot copy in a list and the one after it.
+        /// </summary>
+        /// <param name="TargetName">Name of the volume the Snapshot copies belong to</param>
+        /// <param name="SnapNames">Names of the Snapshot copies, in the order in which they are to be compared.
+        /// Fewer than two names give an empty series.</param>
+        /// <param name="Controller">Storage system to query, passed on to Get for every comparison</param>
+        public virtual IEnumerable<SeriesStep> GetSeries
+        (
+            System.String TargetName,
+            IEnumerable<System.String> SnapNames,
+            GaldaLor.Ontapi.Filer.NaController Controller = default
+        )
+        {
+            var names = SnapNames.ToList();
+
+            // The whole list is checked before the first command runs.
+            if (names.Any(name => System.String.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("Every Snapshot copy in a series needs a name.", nameof(SnapNames));
+            }
+
+            var steps = new List<SeriesStep>();
+            for (var i = 1; i < names.Count; i++)
+            {
+                // The results are read here, so each comparison is finished before the next starts.
+                steps.Add(new SeriesStep
+                {
+                    SnapName1 = names[i - 1],
+                    SnapName2 = names[i],
+                    Deltas = Get(TargetName, names[i - 1], names[i], Controller).ToList()
+                });
+            }
+
+            return steps;
+        }
     }
 }
